The lucky and component red dots on the shop window are driven by branches that only turn a condition into a literal true or false, with near-identical calls in each arm. Make that logic state each dot's condition once, with both dots showing exactly as they do now.

When the window's view arrives, the code tests bit 64 of GlobalFunc._redState and calls SetLuckyRedDot(true) or SetLuckyRedDot(false), then does the same with bit 512 and SetComponentRedDot. Each test is already the boolean the setter wants, so fourteen lines carry two facts. The setters repeat the pattern on a smaller scale: below the level or guidestep threshold they call the view with false and return, otherwise they call the same view method with b. Anyone changing how a dot reaches the view has to touch two calls per dot.

I pass each bit test straight to its setter, and in the setters I let the gate force b to false so that a single view call follows. I considered one shared helper taking the threshold, but the view has a separate method for each dot and the thresholds differ, 4 for lucky and 5 for component. Such a helper would need a delegate or a flag, which is more machinery than the repetition it removes. I also keep the gate as an if instead of folding it into one long boolean expression, because the existing condition reads clearly and the comment beside it still describes it: the dot is forced off whatever b says.

With a _redState of 576, both tests are true, so both setters receive true today and still do. With 64, the lucky setter receives true and the component setter false, either way. For the gate, take level 7 with guidestep 3 and b true: today SetComponentRedDot hands the view false and returns; afterwards b becomes false and the one remaining call hands the view the same false. At level 5 and guidestep 5 the gate does not apply and b goes through untouched.

The parentheses around the mask matter, since != binds tighter than & in C#. The lucky dot is still set before the component dot, and both setters keep their signatures, so any outside callers are unaffected. A test should pin the states 0, 64, 512 and 576 with the player above both thresholds, and then each gate just below and exactly at its threshold with b true, checking that the view is told once per call.

@@ -84,8 +84,7 @@
         if (CoreGame.Instance.ClientPlayerInstance.level < 5 ||
             CoreGame.Instance.ClientPlayerInstance.guidestep < 5)
         {
-            m_UIMaterialShopView.SetComponentRedDot(false);
-            return;
+            b = false;
         }
         m_UIMaterialShopView.SetComponentRedDot(b);
     }
@@ -100,8 +99,7 @@
         if (CoreGame.Instance.ClientPlayerInstance.level < 4 ||
             CoreGame.Instance.ClientPlayerInstance.guidestep < 4)
         {
-            m_UIMaterialShopView.SetLuckyRedDot(false);
-            return;
+            b = false;
         }
         m_UIMaterialShopView.SetLuckyRedDot(b);
     }
@@ -418,20 +416,8 @@
         initData();
         // Bit 64 (0x40) drives the lucky dot and bit 512 (0x200) the component dot; for example a
         // state of 576 sets both, and the level gates in the setters can still hide them.
-        if ((GlobalFunc._redState & 64) != 0)
-        {
-            SetLuckyRedDot(true);
-        }
-        else {
-            SetLuckyRedDot(false);         
-        }
-        if ((GlobalFunc._redState & 512) != 0)
-        {
-            SetComponentRedDot(true);
-        }
-        else {
-            SetComponentRedDot(false);         
-        }
+        SetLuckyRedDot((GlobalFunc._redState & 64) != 0);
+        SetComponentRedDot((GlobalFunc._redState & 512) != 0);
     }
     public void RefreshMaterial()
     {
